Saving or renaming a session preset only works by reaching for the mouse. Typing a name and pressing Enter in either the preset-name box or the rename box does nothing, which feels broken in a page that is otherwise a small form. Enter in those two boxes should do exactly what the matching button does, including the replace prompt when saving. A blank box should not trigger anything. Escape in the rename box should put back the preset's current name, so an abandoned rename can be undone without retyping it.

Today the save card is built from three pieces: a name TextBox from Input, a Field wrapper in the buttons bar, and a "Save current session" button. The button's async delegate does all the work. It clears keyboard focus, trims the title, looks for a same-named row case-insensitively, asks before replacing, calls "drive/presets/save" with shallow copies of pick and the two drafts, then reloads the page and sets status. The rename box in the detail card has the same shape. The "Rename session" button holds an inline async delegate that calls "drive/presets/edit" with the new name and reloads if generation still matches. Neither TextBox has a key handler, so Enter is simply ignored.

To let the keyboard reach that logic without duplicating it, I first pull each button body into a local Func<Task>: saveCurrent on the save card and renameSession inside show. The buttons then get `delegate { return saveCurrent(); }`, the same form the Back button already uses with Drive(). That keeps whatever delegate type Btn expects satisfied, because I pass a lambda of the same shape that already compiles there rather than the Func variable itself. The bodies move unchanged, so the replace prompt, the generation checks and the status text behave exactly as before when the button is clicked.

For the key handling I attach PreviewKeyDown to both boxes rather than KeyDown. A TextBox consumes some keys itself, and the preview event reliably sees Enter and Escape before anything else does. Each handler is an async anonymous method taking (object sender, KeyEventArgs e), which converts to KeyEventHandler. It sets e.Handled before awaiting, because once the method yields the routing has already finished. Key and KeyEventArgs come from System.Windows.Input, which is already imported, and Func and Task are covered by the existing System and System.Threading.Tasks usings.

There are a few edge cases. A held-down Enter produces repeat events, so I ignore e.IsRepeat to avoid firing two save or rename calls back to back. saveCurrent already calls Keyboard.ClearFocus first, so a second Enter during the MessageBox or the request will not land in the name box. A blank or whitespace-only box is ignored on Enter. With an empty name, the name.Text.Trim() check makes the key press a no-op, whereas today's button would still post a save with name "". I leave the button path alone, because changing what a click sends is not what this asks for. The Enter path just refuses to create an unnamed preset from a stray key press.

Escape in the rename box resets rename.Text to S(row, "name", ""), the same value the box was created with, and selects it all. It marks the event handled so the window does not also treat Escape as a cancel. The save box gets no Escape handling, because there is no saved value to restore there.

Two examples show the difference. If the user types "Track Day" and presses Enter while a row named "track day" exists, nothing happens today. Afterwards the replace prompt appears, and on Yes the request goes out with replace true, just like clicking. If the user selects a preset, clears the rename box and presses Enter, nothing is sent. Pressing Escape instead brings back the original name with all of it selected.

The header comment says the buttons save, load, rename or delete presets through Call requests. I extend it to say that Enter in the name and rename boxes does the same as the matching button, so the description stays true. The new handlers also get short comments in the file's style explaining the blank-box and Escape rules.

A test should pin down several things. Enter in the name box with a non-blank name produces exactly one "drive/presets/save" call with the same payload a click would send, including the replace flag. Enter with a blank name produces no call. A repeated Enter does not double-post. Escape in the rename box restores the row's name and sends nothing. Enter there with a changed name issues one "drive/presets/edit" call carrying the id and the new name.

@@ -1,7 +1,8 @@
 /*
  * Builds the session-presets page of the Garage window from the "drive/presets" response: a save
  * card, a searchable table of saved presets and a detail pane for the selected one. The buttons
- * save, load, rename or delete presets through further Call requests. Each async path compares the
+ * save, load, rename or delete presets through further Call requests; Enter in the preset-name and
+ * rename boxes does the same as the matching button. Each async path compares the
  * captured generation number with the current field after awaiting, so a response that arrives
  * after the user has moved on is dropped. Saving sends copies of pick, driveAssistDraft and
  * driveGearingDraft. Loading merges the returned pick back into pick and empties both drafts
@@ -58,7 +59,7 @@
         TextBlock hint = LibraryText(save,
             "Includes your current Drive controls, assist changes and final-drive slider. "
             + "Apply any camera changes in Settings first; the saved camera values are captured here.", 12, false);
-        buttons.Children.Add(Btn("Save current session", async delegate
+        Func<Task> saveCurrent = async delegate
         {
             Keyboard.ClearFocus();
             string title = name.Text.Trim();
@@ -90,7 +91,19 @@
             // status line is then set with any notes from the save response.
             await Navigate("Session presets");
             status.Text = "Session saved" + Notes(r);
-        }, true));
+        };
+        buttons.Children.Add(Btn("Save current session", delegate { return saveCurrent(); }, true));
+        // Enter in the name box saves like the button; a blank box is ignored so a stray Enter
+        // does not create an unnamed preset, and key repeats do not send a second request.
+        name.PreviewKeyDown += async delegate(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+            e.Handled = true;
+            if (name.Text.Trim().Length == 0)
+                return;
+            await saveCurrent();
+        };
         // A pick without a via key defaults to "sp", so the original hint is kept; the save button
         // itself stays enabled either way.
         if (S(pick, "via", "sp") != "sp")
@@ -182,12 +195,31 @@
             }, false));
             TextBox rename = Input("Rename session", S(row, "name", ""), false);
             Field(card, "Rename", rename, 330);
-            card.Children.Add(Btn("Rename session", async delegate
+            Func<Task> renameSession = async delegate
             {
                 await Call("drive/presets/edit", D("id", S(row, "id", ""), "name", rename.Text));
                 if (mine == generation)
                     await Navigate("Session presets");
-            }, false));
+            };
+            card.Children.Add(Btn("Rename session", delegate { return renameSession(); }, false));
+            // Enter renames like the button (a blank box is ignored) and Escape puts back the
+            // saved name so an abandoned rename can be undone without retyping it.
+            rename.PreviewKeyDown += async delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    rename.Text = S(row, "name", "");
+                    rename.SelectAll();
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key != Key.Enter || e.IsRepeat)
+                    return;
+                e.Handled = true;
+                if (rename.Text.Trim().Length == 0)
+                    return;
+                await renameSession();
+            };
             LibraryText(card,
                 "Close EVO before loading. Garage checks the saved car and layout, applies included "
                 + "settings and keeps a backup. Missing content blocks loading.", 12, false);
